The grid of available colours wastes swatches. The blue 51, 51, 153 turns up three times, so two of those squares offer nothing new. In the grey ramp, 172 and 160 are almost the same shade, while most other neighbours are 32 apart.

Every swatch in the available grid should be a different colour, and the ten greys should run from white to black in practically equal steps. The number of swatches and the place of every other colour must stay as they are. The inner greys will take new values, which is accepted.

The available palette is one long hand-written collection initializer, and its content is the whole behaviour: whatever stands there is what the picker shows. So a mistake in the values is a real defect here, even though nothing throws. Two kinds of mistake are present, and both have the same effect, which is that a user gets fewer real choices than the number of squares suggests.

The first is repetition. CreateColorItem(51, 51, 153) stands between (0, 102, 255) and (102, 102, 153), and then twice in a row between (0, 0, 255) and (51, 51, 204). The label is built from the same three channel values, so all three squares also read "51, 51, 153". Nothing tells them apart by sight or by text. The summary on the factory admits that values can appear more than once, but that describes the accident and gives no reason for it.

Repeats are probably awkward for selection as well. If the item type compares by value, a list control that looks up the selected item finds the first match, and clicking a later twin could mark the wrong square. I have not confirmed how ColorItem compares, so I do not rest the change on this. The wasted squares are reason enough.

The second mistake is the spacing of the greys. The present levels are 255, 236, 204, 172, 160, 128, 96, 64, 32 and 0. The gaps are therefore 19, 32, 32, 12, and then 32 five times. The step from 172 to 160 is hard to see on small squares, and it is paid for by wider jumps everywhere else. Ten greys over the full range can sit about 28 apart, so none of this unevenness is forced by the number of slots.

For the repeated blue, I keep one of the three and give the other two slots new colours. Simply deleting the extra entries would be shorter, but it would move every later swatch forward and shorten a palette that is meant to be seen as a grid, probably leaving a ragged last row. Filtering out repeats while building the collection has the same drawback, and it would hide the next typing slip instead of showing it. Replacing in place keeps both count and positions.

The replacements should suit their neighbours. The first slot becomes (51, 102, 204), a mid blue between (0, 102, 255) and the muted (102, 102, 153). In the adjacent pair, the first becomes (51, 102, 255) and the second stays (51, 51, 153), which leads directly into (51, 51, 204). All the new channels are values this palette already uses, so the squares blend in with the blues around them. The surviving 51, 51, 153 now sits next to its closest relative.

For the greys I could type ten better numbers, and that would be enough for today. I prefer to compute them, because even spacing is a rule, and hand-typed literals let a pair like 172 and 160 sit side by side. The factory will fill a local collection with the coloured entries, append the ramp and return the collection. The length of the ramp becomes a named constant, so the number ten has a stated meaning.

Each level comes straight from its position and not from subtracting a fixed step over and over. Repeatedly taking 28 from 255 reaches only 3 at the tenth entry, which is not black. Multiplying 255 by the number of steps left, adding half the divisor and dividing by nine rounds to the nearest whole value and cannot accumulate error. At index 0 this is 2299 / 9, which gives 255, and at index 9 it is 4 / 9, which gives 0. Both ends are exact, and the cast to byte is safe because the result never leaves that range.

Two examples show the difference. The fifth grey is 160 today, labelled "160, 160, 160", only 12 below its neighbour; with the new calculation it is (255 * 5 + 4) / 9, which is 142, and the label follows because the ramp still goes through CreateColorItem. The fourth is 172 today and becomes 1534 / 9, which is 170. The full new sequence is 255, 227, 198, 170, 142, 113, 85, 57, 28 and 0, with every gap either 28 or 29.

The calculation divides by the ramp length minus one, so a ramp of a single entry would divide by zero. Only the constant ever reaches it, and a ramp with fewer than two entries has no two ends to run between, so I state the requirement in the comment and do not invent a meaning for that case. The helpers stay private, and the ramp is appended last, so the greys still close the palette.

The constructor assigns the result of CreateQuantumAvailableColors to AvailableColors, and the method keeps its name, return type and habit of building a new collection per call, so that line needs no change. What does change for users is that the eight inner greys get new values, 128 among them. A colour that was chosen earlier remains a valid colour; it may just have no matching square in this grid. The comments need care too: the summary now has to promise distinct entries and an even ramp, and the file header should say the same.

A test should pin down the properties more than the literals. Across the whole available palette no colour should occur twice, which also guards the entries I am not touching. The last ten should start at 255, end at 0, have equal channels, and fall by 28 or 29 each time. It is also worth checking that the total count is what it was and that two calls return separate collections.

@@ -1,6 +1,8 @@
 /*
  * Builds the two fixed palettes the picker offers: a short row of standard colours and a larger
- * grid of available colours. Each factory method returns a new ObservableCollection on every call,
+ * grid of available colours. No colour is repeated within the available grid, and the greys that
+ * close it are computed so that they are evenly spaced from white to black.
+ * Each factory method returns a new ObservableCollection on every call,
  * so separate picker instances never share one list. Every entry goes through CreateColorItem,
  * which pairs an opaque WPF Color with a text label made from its channel values. The constructor
  * calls the standard factory first and the available one second, and assigns the results to
@@ -12,6 +14,11 @@
 {
     public partial class CommonColorPicker
     {
+        /// <summary>
+        /// Number of greys that close the available palette, with white and black both counted.
+        /// </summary>
+        private const int GreyRampLength = 10;
+
         /// <summary>
         /// Ten entries in a fixed order: white, grey and black first, then the primary and
         /// secondary colours, with orange (255, 128, 0) among them; the collection keeps this
@@ -35,13 +42,15 @@
         }
 
         /// <summary>
-        /// Entries stay in the order written here, and the same channel values can appear more than
-        /// once. The last ten entries form a grey ramp from white (255) down to black (0), with
-        /// uneven steps such as 236, 204, 172 and 160.
+        /// Entries stay in the order written here, and each one must be a different colour: a
+        /// repeated value would only waste a swatch. When a repeat has to go, give its slot another
+        /// colour instead of removing it, so that the later swatches keep their places. The last
+        /// ten entries are an even grey ramp from white (255) down to black (0), appended by
+        /// AddGreyRamp.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<ColorItem> CreateQuantumAvailableColors()
         {
-            return new System.Collections.ObjectModel.ObservableCollection<ColorItem>
+            var availableColors = new System.Collections.ObjectModel.ObservableCollection<ColorItem>
             {
                  CreateColorItem(0, 51, 102),
                  CreateColorItem(51, 102, 153),
@@ -49,14 +58,14 @@
                  CreateColorItem(0, 0, 204),
                  CreateColorItem(0, 0, 102),
                  CreateColorItem(0, 102, 255),
-                 CreateColorItem(51, 51, 153),
+                 CreateColorItem(51, 102, 204),
                  CreateColorItem(102, 102, 153),
                  CreateColorItem(102, 0, 204),
                  CreateColorItem(102, 0, 255),
                  CreateColorItem(0, 102, 102),
                  CreateColorItem(0, 153, 204),
                  CreateColorItem(0, 0, 255),
-                 CreateColorItem(51, 51, 153),
+                 CreateColorItem(51, 102, 255),
                  CreateColorItem(51, 51, 153),
                  CreateColorItem(51, 51, 204),
                  CreateColorItem(102, 102, 255),
@@ -103,17 +112,12 @@
                  CreateColorItem(153, 0, 0),
                  CreateColorItem(204, 102, 0),
                  CreateColorItem(153, 51, 0),
-                 CreateColorItem(255, 255, 255),
-                 CreateColorItem(236, 236, 236),
-                 CreateColorItem(204, 204, 204),
-                 CreateColorItem(172, 172, 172),
-                 CreateColorItem(160, 160, 160),
-                 CreateColorItem(128, 128, 128),
-                 CreateColorItem(96, 96, 96),
-                 CreateColorItem(64, 64, 64),
-                 CreateColorItem(32, 32, 32),
-                 CreateColorItem(0, 0, 0),
             };
+
+            // The greys come last, after all the coloured entries.
+            AddGreyRamp(availableColors, GreyRampLength);
+
+            return availableColors;
         }
 
         /// <summary>
@@ -126,5 +130,34 @@
             // looked up.
             return new ColorItem(Color.FromRgb(r, g, b), string.Format("{0}, {1}, {2}", r, g, b));
         }
+
+        /// <summary>
+        /// Appends the given number of greys to the collection, starting with white and ending with
+        /// black. The count must be at least two, one entry for each end of the ramp.
+        /// </summary>
+        private void AddGreyRamp(System.Collections.ObjectModel.ObservableCollection<ColorItem> colors, int count)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                byte level = GetGreyLevel(index, count);
+                colors.Add(CreateColorItem(level, level, level));
+            }
+        }
+
+        /// <summary>
+        /// Channel value of one grey in a ramp of the given length: 255 at index 0, 0 at the last
+        /// index, and evenly spaced in between. For ten entries the levels are 255, 227, 198, 170,
+        /// 142, 113, 85, 57, 28 and 0.
+        /// </summary>
+        private static byte GetGreyLevel(int index, int count)
+        {
+            int lastIndex = count - 1;
+            int stepsLeft = lastIndex - index;
+
+            // Every level is worked out from its own position, so rounding never adds up along the
+            // ramp. Adding half the divisor first makes the integer division round to the nearest
+            // value instead of always rounding down.
+            return (byte)((byte.MaxValue * stepsLeft + lastIndex / 2) / lastIndex);
+        }
     }
 }
